Several tests in the integration settings suite claim rules that their assertions cannot tell apart from other behaviour. The precedence test puts every alias before its current key, so a reader that simply keeps the last key seen would pass. The text-port test never looks at the migration flag, and a textual "6000" would not be caught at all. Nothing checks that a missing file reports not found, and the persistence round trip never checks that 6100 is left unflagged. The tests should pin down exactly the rules their names and comments describe.

The first test feeds DeJson one JSON object in which ovrHost comes before integracaoHost and ovrEquipamentoId comes before integracaoDispositivo. It then asserts that host is "painel.local" and device is "quadra-2", which the comment explains as the current key winning over the alias. With this key order, though, a reader that walks the properties and keeps whichever value it meets last gives exactly the same result. The test passes for both rules and cannot tell them apart, so the precedence it names is not actually enforced.

The fix that follows from the test's own wording is to run the same input in both orders. I turn the fact into a theory that takes the JSON as a parameter. It gets two InlineData cases: the current object unchanged, and a copy where each integracao key comes before its ovr alias. Raw string literals are compile-time constants, so they can sit in the attributes with the same look as before. In the reversed case, a last-wins reader would give "painel-antigo" and "antigo" and fail. A reader that really prefers the current keys still gives "painel.local" and "quadra-2". The port, PortaMigrada and Habilitado assertions stay the same for both rows, because ovrPorta is 6000 and ovrHabilitado is true in each.

The second test checks that the string "6100" for ovrPorta counts as missing, so the port ends at 6001. That works for 6100, because a wrongly parsed text would leave 6100 and fail the equality. The weak spot is the value the first test is built around. If "6000" arrived as text and the reader parsed it anyway, it would rewrite it to 6001 and the port assertion would still pass. The only visible sign would be PortaMigrada turning true, and this test never reads that flag.

So I make the second test a theory too, with the "6100" row as it stands and a "6000" row that is otherwise the same object. I add Assert.False on resultado.PortaMigrada after the interval check. Treating the value as missing means there is nothing to migrate, so the flag must be false in both rows. For "6100", the present lines give Porta 6001 and the flag goes unchecked. With the new lines they give Porta 6001 and a false flag. For "6000" as text, a reader that parses text would give Porta 6001 and PortaMigrada true. The present assertions would accept that, and the new one rejects it. I update the comment to name both strings and to say why the flag matters.

The broken-file test asserts that ArquivoEncontrado is true for an unparsable file. Its comment says such a file "still counts as found", which implies that a missing file does not. No test checks the missing case, so a Migrar that always reported true would pass the whole suite. I add a separate fact that builds a path from Path.GetTempPath and Path.GetRandomFileName, never creates it, and calls Migrar on it. It asserts that ArquivoEncontrado is false, that PortaMigrada is false, and that the configuration equals new ConfiguracaoIntegracao(), the same default the broken-file test compares against. I use a random name instead of Path.GetTempFileName, because that call creates the file, and the test needs a path with nothing behind it. Since nothing is created, there is nothing to delete and no try/finally is needed.

I keep the missing-file case out of the broken-file test. Folding it in would mix two setups, and a failure message would be less clear about which case broke. A separate fact placed next to it keeps the contrast readable: found but broken, versus not found.

The last test writes GlobalRules through ExternalSyncPersistence.SaveToFile with port 6100 and reads it back through Migrar at CaminhoPadrao. Its comment says 6100 "is not rewritten the way 6000 is", but only the port value is compared. I add Assert.False on lida.PortaMigrada next to the ArquivoEncontrado check and extend the comment to say the flag stays unset. That turns the comment's claim into an assertion. It does not show that the persistence path uses the same migration rule as DeJson.

I thought about adding a 6000 row to the round trip, expecting 6001 and a set flag. But that depends on which key SaveToFile writes and on Migrar applying the rewrite to that key. I have not checked either, and it would also make the test write the legacy port into the shared external_sync.json. Staying with 6100 and only sharpening the assertions keeps the test true to what it already exercises. The singleton save-and-restore in the finally block and the ArquivoDeConfiguracao using declaration stay exactly as they are.

No check is loosened. Every existing assertion remains and now runs against at least the input it ran against before. The test method names stay the same, so anything that filters by them keeps working. The theories only gain a string parameter, and xUnit reports each InlineData row separately. Theory and InlineData come from the same xUnit namespace that Fact already resolves through, so no new import is needed.

Together these changes make each test able to fail for the mistake its name describes. A last-wins reader fails the reversed-order row. A reader that parses numeric text fails the textual "6000" row through the flag. A Migrar that always reports the file as found fails the new missing-file fact. A round trip that wrongly sets the flag for 6100 fails the persistence test.

@@ -12,15 +12,22 @@
 
 public class MigradorDeConfiguracaoTests
 {
-    [Fact]
-    public void DeJson_Porta6000Vira6001EChavesAtuaisVencemOsAliases()
+    [Theory]
+    [InlineData("""
+        {"ovrHost":"painel-antigo","integracaoHost":"painel.local","ovrPorta":6000,
+         "ovrEquipamentoId":"antigo","integracaoDispositivo":"quadra-2","ovrHabilitado":true}
+        """)]
+    [InlineData("""
+        {"integracaoHost":"painel.local","ovrHost":"painel-antigo","ovrPorta":6000,
+         "integracaoDispositivo":"quadra-2","ovrEquipamentoId":"antigo","ovrHabilitado":true}
+        """)]
+    public void DeJson_Porta6000Vira6001EChavesAtuaisVencemOsAliases(string json)
     {
-        // Both the ovr aliases and the current integracao keys are present. The current key wins
-        // for host and device, and port 6000 is rewritten to 6001 with PortaMigrada set.
-        var resultado = MigradorDeConfiguracao.DeJson("""
-            {"ovrHost":"painel-antigo","integracaoHost":"painel.local","ovrPorta":6000,
-             "ovrEquipamentoId":"antigo","integracaoDispositivo":"quadra-2","ovrHabilitado":true}
-            """);
+        // Both the ovr aliases and the current integracao keys are present, once with the alias
+        // first and once with the current key first. The current key wins for host and device in
+        // both orders, so the result cannot come from whichever key is read last. Port 6000 is
+        // rewritten to 6001 with PortaMigrada set.
+        var resultado = MigradorDeConfiguracao.DeJson(json);
 
         Assert.True(resultado.PortaMigrada);
         Assert.Equal(6001, resultado.Configuracao.Porta);
@@ -29,20 +36,27 @@
         Assert.True(resultado.Configuracao.Habilitado);
     }
 
-    [Fact]
-    public void DeJson_NumeroEmTextoOuBooleanoContaComoAusenteEMantemOResto()
+    [Theory]
+    [InlineData("""
+        {"ovrHost":"painel.local","ovrPorta":"6100","ovrEquipamentoId":"quadra-2","ovrHabilitado":true,
+         "integracaoIntervaloCronometroSegundos":true}
+        """)]
+    [InlineData("""
+        {"ovrHost":"painel.local","ovrPorta":"6000","ovrEquipamentoId":"quadra-2","ovrHabilitado":true,
+         "integracaoIntervaloCronometroSegundos":true}
+        """)]
+    public void DeJson_NumeroEmTextoOuBooleanoContaComoAusenteEMantemOResto(string json)
     {
-        // The string "6100" for ovrPorta and a boolean interval are treated as missing, so the
-        // port ends at 6001 and the interval at its default. The keys with the right types still
-        // apply.
-        var resultado = MigradorDeConfiguracao.DeJson("""
-            {"ovrHost":"painel.local","ovrPorta":"6100","ovrEquipamentoId":"quadra-2","ovrHabilitado":true,
-             "integracaoIntervaloCronometroSegundos":true}
-            """);
+        // The string "6100" or "6000" for ovrPorta and a boolean interval are treated as missing,
+        // so the port ends at 6001 without PortaMigrada and the interval at its default. A text
+        // "6000" would also end at 6001 if it were wrongly parsed and migrated, which is why the
+        // flag is checked too. The keys with the right types still apply.
+        var resultado = MigradorDeConfiguracao.DeJson(json);
 
         Assert.Equal(("painel.local", 6001, "quadra-2", true),
             (resultado.Configuracao.Host, resultado.Configuracao.Porta, resultado.Configuracao.Dispositivo, resultado.Configuracao.Habilitado));
         Assert.Equal(ConfiguracaoIntegracao.IntervaloDeCronometroPadrao, resultado.Configuracao.IntervaloDeCronometro);
+        Assert.False(resultado.PortaMigrada);
     }
 
     [Fact]
@@ -67,6 +81,20 @@
     }
 
     [Fact]
+    public void Migrar_ArquivoAusenteNaoContaComoEncontrado()
+    {
+        // A path with no file behind it is not found, unlike the broken file above; the
+        // configuration is the default one and nothing is migrated.
+        string caminho = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        var resultado = MigradorDeConfiguracao.Migrar(caminho);
+
+        Assert.False(resultado.ArquivoEncontrado);
+        Assert.False(resultado.PortaMigrada);
+        Assert.Equal(new ConfiguracaoIntegracao(), resultado.Configuracao);
+    }
+
+    [Fact]
     public void ExternalSyncPersistence_GravaOQueAIntegracaoLe()
     {
         // Restores external_sync.json when the method ends, after the finally block has put back
@@ -79,10 +107,12 @@
         {
             ExternalSyncPersistence.SaveToFile(regras);
 
-            // Port 6100 survives the round trip unchanged; it is not rewritten the way 6000 is.
+            // Port 6100 survives the round trip unchanged; it is not rewritten the way 6000 is,
+            // so PortaMigrada stays unset.
             var lida = MigradorDeConfiguracao.Migrar(MigradorDeConfiguracao.CaminhoPadrao);
 
             Assert.True(lida.ArquivoEncontrado);
+            Assert.False(lida.PortaMigrada);
             Assert.Equal(("127.0.0.2", 6100, "quadra-3", true),
                 (lida.Configuracao.Host, lida.Configuracao.Porta, lida.Configuracao.Dispositivo, lida.Configuracao.Habilitado));
         }
